The self-test builds its windows anew for RO, HU and EN, so it only proves that a window reads correctly in the language it was created under. Nothing covers a login or main window that is already open when the language changes: labels or menu entries left in the previous language would pass unnoticed. The self-test should switch both open windows between all three languages, there and back, and fail if the login wording or any menu entry differs from a window built in that language. The failure should name the languages and the wrong texts.

The loop takes RO, HU and EN in turn, calls Dictionar.SetLanguage(code) first and only then creates the forms. The comment above it says as much: every form is created and checked under that language. That order is good for checking a fresh window, but it means that no login or main window in the loop is ever carried from one language into another. The closing message claims PASS for RO/HU/EN login and menus, and that claim only covers windows that start out in the right language.

The weak spot is a refresh that translates from whatever text is on the control at the moment instead of from the stored source text. Such a refresh works once, on a new window, and then fails on the second language, because the text it looks up is already translated. I do not know that Dictionar.Refresh behaves this way. It probably does not, but the present loop could not tell. If the new check fails on its first run, that is a defect in translation to look into, not a reason to relax the check.

For the expected values I prefer the program's own fresh windows to a table of translations typed into the test. A table would repeat the dictionary and need attention with every new menu entry. A window built under the target language already shows what the user should see, so I record the wording of login and main in each iteration, and compare after the loop, when all three languages have been recorded. This also avoids building any further forms: the login and main already alive at the end of the iteration are the ones that get switched.

The switching goes at the very end of the iteration, after the optional screenshots. No other check in that iteration then runs on a window that has been through another language, and the pictures still show windows as they were built. Each window goes to each of the other two languages and returns, and both legs are recorded. That gives four readings per iteration and twelve in all, each covering login and main menu. The return leg matters because it is where a translation that overwrites its own source text shows most clearly. It also leaves the language at code, so the exit confirmation check after the loop still runs under EN, as its comment says.

Take a made-up menu item named Sample that reads Unu in RO and One in EN, and suppose a refresh leaves it alone once it is translated. Under the present lines the RO iteration sees Unu, the EN iteration sees One on a new window, and the run passes. Under the new lines the window built in RO is switched to EN and still gives Sample=Unu, while the recorded EN wording holds Sample=One. The run stops with a message that names the main menu, RO to EN (or RO to HU, which is compared earlier, if the HU text also differs from Unu), the text shown and the text expected. With a correct refresh both sides read Sample=One and nothing is thrown.

There is one way for the comparison to pass while proving nothing: if no menu text were translated at all, all wordings would be equal. I therefore also require that the three recorded menus differ from one another. The login and the menu are kept apart for this reason, since a translated login title alone would otherwise hide an untranslated menu.

What is read needs some care. Text boxes and combo boxes hold input and option values, not wording, so I leave them and their children out. For the main window I read only the menu, all levels deep, because other text there may depend on state. Entries are compared in order and with their names, so a missing or moved item fails as well as a stale one.

If a switch or a comparison throws, the existing finally block still restores the original language. The existing checks and their messages stay as they are; the console gains one PASS line for the new group. Program.cs calls LanguageTests.Run() with no arguments inside a try, and that call keeps working unchanged.

@@ -3,7 +3,9 @@
  * groups that succeed. It checks report filtering on a three-row table, runs the component
  * self-tests, and round-trips login preferences in a unique temporary folder. Then, for each of
  * RO, HU and EN, it builds the forms against a "layout-test" repository and checks the translated
- * titles, the menu order and nesting, and that translation leaves data values unchanged. A finally
+ * titles, the menu order and nesting, and that translation leaves data values unchanged. It also
+ * switches the open login and main windows between the languages and expects the same wording as in
+ * windows built under the target language. A finally
  * block restores the original language, clears the exit-confirmation hook and deletes the
  * temporary file and folder.
  */
@@ -30,6 +32,10 @@
   // The saved file must not contain "Password", and unreadable content must load as exactly the
   // default preferences value.
   try{string settingsFile=Path.Combine(folder,"Login.json");new LoginPreferences("master","HU").Save(settingsFile);var saved=LoginPreferences.Load(settingsFile);if(saved.UserName!="master"||saved.Language!="HU"||File.ReadAllText(settingsFile).Contains("Password"))throw new Exception("Login preferences roundtrip failed.");File.WriteAllText(settingsFile,"invalid");if(LoginPreferences.Load(settingsFile)!=new LoginPreferences("SYSDBA","RO"))throw new Exception("Invalid settings fallback failed.");MenuAdministrationTests.Run();
+   // Wording of the login and main windows as built under each language, and after each switch made
+   // while they are open; they are compared after the loop, once all languages are recorded.
+   var built=new System.Collections.Generic.Dictionary<string,WindowWording>();
+   var switched=new System.Collections.Generic.List<LanguageSwitch>();
    // Each language is set before its forms are built, so every form is created and checked under
    // that language; using disposes each form before the next.
    foreach(var code in new[]{"RO","HU","EN"}){Dictionar.SetLanguage(code);foreach(var settledDirection in new[]{"PLATA","INCASARE"})using(var settledForm=new SupplierStatementForm(new PaymentRepository("layout-test","",""),settledDirection))settledForm.TestView();
@@ -57,11 +63,51 @@
     using var grid=new DataGridView();grid.Columns.Add("STARE","STARE");grid.Rows.Add("CIORNA");Dictionar.Apply(grid);if(grid.Columns["STARE"].Name!="STARE"||Convert.ToString(grid.Rows[0].Cells[0].Value)!="CIORNA")throw new Exception("Translation modified stored grid data.");using var input=new TextBox{Text="Firma CASA MASTER"};Dictionar.Apply(input);if(input.Text!="Firma CASA MASTER")throw new Exception("Translation modified business input.");using var combo=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList};combo.Items.AddRange(["PLATA","INCASARE"]);combo.SelectedIndex=0;Dictionar.Apply(combo);if(combo.SelectedItem?.ToString()!="PLATA")throw new Exception("Translation modified option key.");
     // Screenshots are taken only when PLATI_LANGUAGE_QA names a folder, one per form and language.
     string? qa=Environment.GetEnvironmentVariable("PLATI_LANGUAGE_QA");if(qa!=null){Directory.CreateDirectory(qa);Capture(login,Path.Combine(qa,"login-"+code+".png"));Capture(main,Path.Combine(qa,"main-"+code+".png"));}
+    // Done last, so no other check runs on a window that has been through another language. The
+    // switch back also leaves the language at code for whatever follows.
+    built[code]=ReadWording(login,main);
+    foreach(var other in new[]{"RO","HU","EN"}.Where(x=>x!=code)){
+     switched.Add(SwitchOpenWindows(login,main,code,other));
+     switched.Add(SwitchOpenWindows(login,main,other,code));
+    }
    }
+   CheckSwitchedWording(built,switched);
+   Console.WriteLine("PASS open login and main menu follow every RO/HU/EN language switch");
   // Runs once after the loop, so it uses the last language set, EN.
   using(var main=new MainForm("layout-test","",""))main.CheckExitConfirmation();
    Console.WriteLine("PASS RO/HU/EN login and menus; exit confirmation; persisted user/language without password; business data and option keys unchanged");}
   finally{Dictionar.ExitConfirmationForTest=null;Dictionar.SetLanguage(original);File.Delete(Path.Combine(folder,"Login.json"));Directory.Delete(folder);}
+ }
+ // Each entry is "name=text", in the order of the control or menu collection.
+ sealed record WindowWording(string[] Login,string[] Menu);
+ sealed record LanguageSwitch(string From,string To,WindowWording Wording);
+ static WindowWording ReadWording(Form login,Form main)=>new(ControlWording(login).ToArray(),MenuWording(main.MainMenuStrip!.Items).ToArray());
+ static LanguageSwitch SwitchOpenWindows(Form login,Form main,string from,string to){
+  Dictionar.SetLanguage(to);Dictionar.Refresh(login);Dictionar.Refresh(main);
+  return new(from,to,ReadWording(login,main));
+ }
+ // Text boxes and combo boxes hold input and option values, not wording, so they are left out.
+ static System.Collections.Generic.IEnumerable<string> ControlWording(Control control){
+  yield return control.Name+"="+control.Text;
+  foreach(var child in control.Controls.OfType<Control>().Where(x=>x is not (TextBoxBase or ComboBox)))
+   foreach(var entry in ControlWording(child))yield return entry;
+ }
+ static System.Collections.Generic.IEnumerable<string> MenuWording(ToolStripItemCollection items){
+  foreach(var item in items.OfType<ToolStripMenuItem>()){
+   yield return item.Name+"="+item.Text;
+   foreach(var entry in MenuWording(item.DropDownItems))yield return entry;
+  }
+ }
+ static void CheckSwitchedWording(System.Collections.Generic.Dictionary<string,WindowWording> built,System.Collections.Generic.List<LanguageSwitch> switched){
+  // Without any translation all wordings would be equal and the comparison below would prove nothing.
+  if(built.Values.Select(x=>string.Join("\n",x.Menu)).Distinct().Count()!=built.Count)throw new Exception("Main menu reads the same in two languages.");
+  foreach(var change in switched){
+   CompareWording("Login",built[change.To].Login,change.Wording.Login,change);
+   CompareWording("Main menu",built[change.To].Menu,change.Wording.Menu,change);
+  }
+ }
+ static void CompareWording(string window,string[] expected,string[] shown,LanguageSwitch change){
+  if(!shown.SequenceEqual(expected))throw new Exception(window+" wording wrong after switching "+change.From+" to "+change.To+": shown ["+string.Join("; ",shown.Except(expected))+"], expected ["+string.Join("; ",expected.Except(shown))+"]");
  }
  /// <summary>
  /// The form is moved far off the visible screen before Show, and the refresh, layout and DoEvents
